The month picker cannot be limited to a range of months. A caller that only accepts, say, months within a contract period has to check the returned date afterwards and reopen the dialog. The year arrows also have no bounds at all. Stepping back past year 1 shows "0年", and clicking any month there then crashes with an out-of-range DateTime.

I want callers to be able to set an earliest and latest selectable month. The arrows should stop at those years, and months outside the range should look disabled and ignore clicks. Without any limits set, the dialog should stop at the years DateTime can hold.

Today `lbLeft_MouseDown` and `lbRight_MouseDown` decrement or increment `iCurYaer` unconditionally, relabel the header and repaint. `lbMonth_Click` then builds `new DateTime(iCurYaer, iMonth, 1)` with whatever year is showing. Nothing keeps the shown year inside what DateTime accepts, and callers have no way to restrict the result.

Here is a concrete case under the present lines. Open the dialog at year 1 and press ◀. `iCurYaer` becomes 0 and the header reads "0年". Clicking lbMonth3 then throws ArgumentOutOfRangeException from the DateTime constructor inside a click handler. The same happens at 10000 going the other way.

I want two public fields beside `pSelDate`: `pMinDate`, defaulting to DateTime.MinValue, and `pMaxDate`, defaulting to DateTime.MaxValue. Only their year and month matter. Public fields match how `pSelDate` is already exposed, and callers already assign `fm.pSelDate` directly before showing the form. Because of the defaults, existing callers that never touch the new fields keep working. Their only new behaviour is that the arrows stop at years 1 and 9999, which is exactly the crash fix.

I considered enforcing the range only in `lbMonth_Click` and leaving the arrows free. That would let the user page into years where every cell is dead, and it would not stop the header from showing year 0. So I bound the arrows too. ◀ returns early when `iCurYaer <= pMinDate.Year`, and ▶ returns early when `iCurYaer >= pMaxDate.Year`. Within the boundary years, whole-year limits are not enough, so a small helper `IsMonthInRange` compares `year * 12 + month` against the same value for both limits. That keeps the check to one integer comparison and never constructs a DateTime from possibly invalid parts. The largest value is 9999 * 12 + 12, so there is no overflow.

The click handler returns early for out-of-range months. The dialog stays open and `pSelDate` stays untouched, so the rule that callers read `pSelDate` only on OK still holds. For painting, `SetSelMonthColor` keeps its pink/plain logic and then turns the text gray for any out-of-range cell. `lbMonth_MouseEnter` needs the same treatment in its non-hovered branch, or hovering elsewhere would repaint grey cells black. Its hover frame should only apply to selectable cells, so an out-of-range cell under the pointer falls through to the normal repaint and shows gray instead of the blue frame. `FormMonth_MouseEnter` just calls `SetSelMonthColor`, so it picks up the gray automatically.

Load also needs one adjustment. If the caller passes a `pSelDate` outside the range, the dialog should still open on a year where something can be picked. So after copying the date, I clamp `iCurYaer` to between `pMinDate.Year` and `pMaxDate.Year` before the header is written. `iSelYaer` stays the real starting year, so the pink highlight still marks the starting month only when that year is shown. The field comment describing `iSelYaer` stays accurate. If a caller sets the minimum after the maximum, nothing is selectable and Load lands on the minimum's year when `pSelDate`'s year is below it, otherwise on the maximum's year. I treat that as a caller mistake rather than guarding it.

Now an example with limits. Set `pMinDate` to 2024-03-15, `pMaxDate` to 2025-06-30 and `pSelDate` to 2023-05-17. The dialog opens on 2024 with no pink cell, because the starting year 2023 is not shown. lbMonth1 and lbMonth2 are gray, and clicking lbMonth1 does nothing. Clicking lbMonth3 returns 2024-03-01 with OK. ◀ is ignored at 2024. ▶ goes to 2025, where lbMonth7 through lbMonth12 are gray, and a further ▶ is ignored. Under the present lines the dialog would open on 2023, the same click on lbMonth1 would have returned 2023-01-01, and the arrows would move freely.

Tests should pin down several things. Without limits, behaviour is unchanged, including the existing expectation that a month click yields the first of that month in the shown year. Pressing ◀ at year 1 leaves the header at year 1. Clicking a month before `pMinDate` keeps the dialog result from becoming OK and leaves `pSelDate` at its original value, such as 2023-05-17. A `pSelDate` outside the range opens on the clamped year.

@@ -30,6 +30,12 @@
         /// so callers should read it only when the dialog result is OK.
         /// </summary>
         public DateTime pSelDate = DateTime.Now;
+        /// <summary>
+        /// Earliest and latest month the user may pick; only year and month count. The arrows
+        /// stop at their years, and months outside them are greyed out and ignore clicks.
+        /// </summary>
+        public DateTime pMinDate = DateTime.MinValue;
+        public DateTime pMaxDate = DateTime.MaxValue;
 
         public FormMonth()
         {
@@ -46,6 +52,16 @@
             iSelYaer = pSelDate.Year;
             iSelMonth = pSelDate.Month;
                 
+            // Open on a year inside the allowed range even if pSelDate lies outside it.
+            if (iCurYaer < pMinDate.Year)
+            {
+                iCurYaer = pMinDate.Year;
+            }
+            else if (iCurYaer > pMaxDate.Year)
+            {
+                iCurYaer = pMaxDate.Year;
+            }
+
             // 現在表示中の年を表示
             lbCurYear.Text = iCurYaer.ToString() + "年";
 
@@ -61,7 +77,12 @@
         private void lbLeft_MouseDown(object sender, MouseEventArgs e)
         {
             // Repainting is needed so the pink cell disappears or reappears as the shown year
-            // leaves or returns to iSelYaer.
+            // leaves or returns to iSelYaer. The shown year never goes below pMinDate.Year, which
+            // also keeps it from reaching year 0, which DateTime cannot hold.
+            if (iCurYaer <= pMinDate.Year)
+            {
+                return;
+            }
             iCurYaer--;
             lbCurYear.Text = iCurYaer.ToString() + "年";
             SetSelMonthColor();
@@ -69,6 +90,10 @@
 
         private void lbRight_MouseDown(object sender, MouseEventArgs e)
         {
+            if (iCurYaer >= pMaxDate.Year)
+            {
+                return;
+            }
             iCurYaer++;
             lbCurYear.Text = iCurYaer.ToString() + "年";
             SetSelMonthColor();
@@ -96,6 +121,13 @@
             // month; changing those tab indexes changes the returned month. Example: shown year
             // 2016, clicking lbMonth7 yields 2016-07-01.
             int iMonth = label.TabIndex;
+
+            // Greyed-out months outside pMinDate..pMaxDate leave the dialog open and pSelDate
+            // unchanged.
+            if (!IsMonthInRange(iCurYaer, iMonth))
+            {
+                return;
+            }
 
             pSelDate = new DateTime(iCurYaer, iMonth, 1);
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -129,9 +161,23 @@
                             label.BorderStyle = BorderStyle.None;
                             label.ForeColor = Color.FromName("Black");
                         }
+                        // Months outside pMinDate..pMaxDate are greyed out and cannot be picked.
+                        if (!IsMonthInRange(iCurYaer, comp.TabIndex))
+                        {
+                            label.ForeColor = Color.Gray;
+                        }
                     }
                 }
             }
+        }
+
+        // 指定範囲内の年月か
+        private bool IsMonthInRange(int iYear, int iMonth)
+        {
+            int iYM = iYear * 12 + iMonth;
+            int iMinYM = pMinDate.Year * 12 + pMinDate.Month;
+            int iMaxYM = pMaxDate.Year * 12 + pMaxDate.Month;
+            return (iYM >= iMinYM) && (iYM <= iMaxYM);
         }
 
         private void FormMonth_MouseMove(object sender, MouseEventArgs e)
@@ -160,7 +206,8 @@
                         // The hovered cell gets a frame and blue text, even over the pink month;
                         // every other cell is repainted as in SetSelMonthColor, so only one frame
                         // shows.
-                        if (label == label0)
+                        // Greyed-out months get no hover frame, so they do not look clickable.
+                        if ((label == label0) && IsMonthInRange(iCurYaer, label.TabIndex))
                         {
                             label.BackColor = Color.FromName("AliceBlue");
                             label.BorderStyle = BorderStyle.FixedSingle;
@@ -180,6 +227,10 @@
                                 label.BorderStyle = BorderStyle.None;
                                 label.ForeColor = Color.FromName("Black");
                             }
+                            if (!IsMonthInRange(iCurYaer, comp.TabIndex))
+                            {
+                                label.ForeColor = Color.Gray;
+                            }
                         }
                     }
                 }
